The sell view carries both the full manufacturer name and a manufacturer short name, which is meant to be the part after the last "," in the full name and is used to match rows against the Excel report. Nothing defines that rule in code. Every caller that loads sell records and needs the short name, for example when matching printed sell data to report rows, has to re-implement the split or trust that the short name was filled. Please provide one shared way to get the short name from a sell record and to check whether it matches a manufacturer name from the report.

The interface `Iview_WeltefenSell` describes a read view of a sale. Among its members are `Manufacturer`, documented as the manufacturer used to match the Excel report, and `MShortName`, documented as the manufacturer short name, defined as the part after the last ",". Both are plain string properties with getters and setters. The rule for getting one from the other is only written in a doc comment. Nothing in the domain layer implements it.

Records reach callers through the repository, for instance via `GetSellPrintBySellId`, which returns a collection of these views. Whether `MShortName` is filled on those records depends on the view or mapping behind the repository, and that still has to be checked. Any code that needs the short name, or wants to compare a sale against a manufacturer column in the report, must either trust the field or split `Manufacturer` itself. Splitting by hand is easy to get slightly wrong: first comma instead of last, forgetting to trim, or missing a trailing separator.

I cannot add new members to the interface. Every class that implements it would then fail to compile until it grew the new members, and those classes live elsewhere in the program. Default interface implementations would depend on a language version this project probably does not target. I also cannot turn `MShortName` into a computed property, because it is settable today and implementers rely on that. The change that fits is a static extension class in the same file and namespace. It adds behaviour to every `Iview_WeltefenSell` without touching the contract, so `GetSellPrintBySellId` and all existing implementers compile and behave exactly as they do now.

The class gets three pieces. The first is a plain static `GetManufacturerShortName(string)` that applies the documented rule to any name. It returns an empty string for null or whitespace. Otherwise it trims the name, strips trailing commas and spaces, and returns the trimmed text after the last ",". If there is no comma, it returns the whole trimmed name. The second is an extension `GetManufacturerShortName()` on the view. It prefers a non-blank `MShortName`, trimmed, because the stored value may already be what the report expects. Only when that is blank does it derive the short name from `Manufacturer`. The third is `MatchesManufacturer(string)`. It reduces both sides to short names and compares them with an ordinal, case-insensitive comparison. It returns false when either side is empty, so two records with no manufacturer never count as a match.

A few inputs show the difference. With `Manufacturer` set to "Group A, Plant B" and `MShortName` empty, code today gets an empty short name and would have to split the string itself. The new extension returns "Plant B". With "Group A,Plant B," the trailing comma is stripped first, so the result is still "Plant B" and not an empty string, which a literal reading of "after the last comma" would give. A name with no comma, such as "Plant C", comes back unchanged. If `MShortName` is " Plant B " it is returned as "Plant B", whatever `Manufacturer` says.

For matching, a sale whose derived short name is "Plant B" matches a report cell "Group X,plant b" because only the last segment is compared and case is ignored. It does not match "Plant B2". A sale with neither field set matches nothing, including an empty report cell. That is deliberate: an empty-to-empty match would silently pair unrelated rows.

I use only the ASCII half-width "," as the separator, because that is what the existing comment documents. Guessing at full-width commas would change the rule rather than implement it. Ordinal comparison avoids culture surprises. Throwing `ArgumentNullException` on a null record follows the usual .NET convention and needs `System`, as does `StringComparison`. The file has no using directives today and writes `System.DateTime` fully qualified, so I add a single `using System;` above the namespace. That directive does not change how the existing `System.DateTime` reference resolves.

The doc comments need small touches so the rule is discoverable. The interface summary points to the new helper. The `Manufacturer` comment says the full name may hold several comma-separated segments and that the short name is the last one. The `MShortName` comment says that when it is blank the value can be derived through the extension. No existing comment becomes false. The label mismatch in the `MShortName` comment is outside this purpose, so I leave it alone.

Tests should pin down several cases. Null, empty and whitespace input each give an empty string. A name with no comma comes back trimmed. A name with several commas gives only the last segment. Trailing commas and spaces are ignored. A non-blank `MShortName` takes precedence over `Manufacturer`. Matching ignores case and leading segments, and returns false whenever either side is empty. Calling the extension on a null record throws `ArgumentNullException`. A stub implementation of the interface is enough for all of these, since the helpers only read `Manufacturer` and `MShortName`.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Pigs.Weltefen.Core.DomainObjects
 {
   /// <summary>
   /// Iview_WeltefenSell  
+  /// 生产厂家简称的推导与匹配见 Iview_WeltefenSellExtensions
   /// </summary>
   public interface  Iview_WeltefenSell   
   {
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// (匹配Excel报表)生产厂家:Manufacturer
+        /// 完整名称，可含多段并以","分隔，简称取最后一段
         /// </summary>
         string Manufacturer { get; set; }
 
@@ -117,7 +121,67 @@
 
         /// <summary>
         /// (匹配Excel报表)生产厂家简称(最后一个","后面部分):ManufacturerShortName
+        /// 为空时可通过 GetManufacturerShortName 由 Manufacturer 推导
         /// </summary>
         string MShortName { get; set; }
   }
+
+  /// <summary>
+  /// Iview_WeltefenSell 生产厂家简称扩展方法
+  /// </summary>
+  public static class Iview_WeltefenSellExtensions
+  {
+        /// <summary>
+        /// 生产厂家名称分隔符
+        /// </summary>
+        private const char ManufacturerSeparator = ',';
+
+        /// <summary>
+        /// 由生产厂家完整名称取简称(最后一个","后面部分)
+        /// </summary>
+        public static string GetManufacturerShortName(string manufacturer)
+        {
+            if (string.IsNullOrWhiteSpace(manufacturer))
+            {
+                return string.Empty;
+            }
+
+            string name = manufacturer.Trim().TrimEnd(ManufacturerSeparator, ' ');
+            int index = name.LastIndexOf(ManufacturerSeparator);
+            return index < 0 ? name : name.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// 取生产厂家简称：优先使用 MShortName，为空时由 Manufacturer 推导
+        /// </summary>
+        public static string GetManufacturerShortName(this Iview_WeltefenSell sell)
+        {
+            if (sell == null)
+            {
+                throw new ArgumentNullException("sell");
+            }
+
+            if (!string.IsNullOrWhiteSpace(sell.MShortName))
+            {
+                return sell.MShortName.Trim();
+            }
+
+            return GetManufacturerShortName(sell.Manufacturer);
+        }
+
+        /// <summary>
+        /// (匹配Excel报表)按生产厂家简称比较，忽略大小写；任一方为空时不匹配
+        /// </summary>
+        public static bool MatchesManufacturer(this Iview_WeltefenSell sell, string manufacturer)
+        {
+            string shortName = sell.GetManufacturerShortName();
+            string other = GetManufacturerShortName(manufacturer);
+            if (shortName.Length == 0 || other.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(shortName, other, StringComparison.OrdinalIgnoreCase);
+        }
+  }
 }
